On the daily calendar, a locked stone is only greyed out, and nothing on it says what it takes to unlock it. The unlock steps are uneven, so a player looking at the star total cannot work out how far away the next stone is. Each locked stone's label should show the total number of stars it needs, in the form "25 stars", while unlocked stones go on showing their names. Which stones are unlocked at any given total must not change. The number shown must always agree with the real unlock point.

CheckStone reads the saved star total, turns it into a count of unlocked stones and then goes through the labels. An unlocked stone gets its name and a fully opaque image. A locked one only gets a grey, half-transparent image, and its label keeps whatever text it already had. The player therefore sees a total and a row of grey stones with nothing connecting the two. The figure that would connect them exists in the code, but only as conditions in an if chain.

That chain also runs in the wrong direction for this need. It answers how many stones a given total unlocks, through separate branches for under 5, for 5 to 14, for 15 to 24, and a division by 25 plus 2 from there on. A label needs the reverse: the total at which a particular stone unlocks. From the branches, index 0 needs 5 stars, index 1 needs 15 and index 2 needs 25. After that each stone costs 25 more, so index 3 needs 50 and index 4 needs 75. For every index from 2 up, that is (index - 1) * 25.

I could leave the chain alone and add a reverse formula next to it for the labels. Then the same rule would be written twice, and a later change to one tier could leave a stone promising a number that does not unlock it. I prefer to state the rule once, as the cost of a stone in a small helper, GetStoneStars, and to get the unlocked count from it by stepping upward while the total covers the next cost. The cost rises with every index, so the loop always ends, and it takes one step per unlocked stone, which is trivial work here.

The count has to come out exactly as before, so I check the edges of each tier. A total of 4 fails the first cost and gives 0. Totals of 5 and 14 give 1, 15 and 24 give 2, and 25 gives 3, as 25 / 25 + 2 does. At 49 the old division gives 1 + 2 = 3, and the loop also stops at 3 because the next cost is 50; at 50 both give 4. The count is not capped at the number of labels today, and I leave it uncapped, so unlockStones receives the same value for the same total.

Take a total of 12. Under the present lines unlockstone is 1, the first stone shows its name, and the rest are grey with their labels untouched. With the new lines unlockstone is still 1, but index 1 reads "15 stars", index 2 reads "25 stars" and index 3 reads "50 stars". With 60 stars, both versions unlock 4 stones: the old one through 60 / 25 + 2, the new one because 60 covers 5, 15, 25 and 50 but not 75. The first locked stone then reads "75 stars".

I show the full cost and not the stars still missing. The same method writes the overall total into AllstarsText, so the two numbers can be compared directly, and a fixed cost does not go stale if the total changes before the stones are next redrawn. The smallest cost is 5, so the plural is always right. The existing label is the natural place for the text: it needs no new scene object, and the locked image keeps its grey tint.

There is one visible side effect. Any placeholder text that a scene puts on a locked stone's label is now replaced, which is what the request means, but the label's width should be checked against a string such as "700 stars" in the real layout. The comments that say locked stones keep their text, and that only names are written to labels, have to change too.

A test should pin the unlocked count at 0, 4, 5, 14, 15, 24, 25, 49, 50 and 60 stars, since those values cover both sides of each tier. It should also check that each locked label's number is the lowest total at which that stone becomes unlocked, and that one star fewer leaves it locked. A last case should raise the total past a cost, run CheckStone again, and confirm that the label switches from the cost to the name.

@@ -80,7 +80,8 @@
         "December"
     };
     /// <summary>
-    /// Stone display names by position; CheckStone writes one onto each unlocked stone's label.
+    /// Stone display names by position; CheckStone writes one onto each unlocked stone's label and
+    /// the star cost onto each locked one's.
     /// </summary>
     private string[] stoneNames = new string[]
 {
@@ -196,34 +197,20 @@
     {
         int stars = CUtils.DailyChallengeStarts;
         AllstarsText.text = stars.ToString();
-        int unlockstone = stars / 25;
-
-        // Tiers: under 5 stars gives no stone, 5–14 gives one, 15–24 gives two, and from 25 on it
-        // is stars / 25 + 2. For example, 60 stars gives 60 / 25 = 2, so 4 stones, and 25 stars
-        // gives 3.
-        if (stars < 5)
-        {
-            unlockstone = 0;
-        }
-        else if (stars >= 5 && stars < 15)
-        {
-            unlockstone = 1;
-        }
-        else if (stars >= 15 && stars < 25)
-        {
-            unlockstone = 2;
-        }
-        else if (stars >= 25)
-        {
-            unlockstone = stars / 25;
-            unlockstone = unlockstone + 2;
+        int unlockstone = 0;
+
+        // Counts the stones whose star cost is covered. For example, 60 stars covers 5, 15, 25 and
+        // 50 but not 75, so 4 stones, and 25 stars gives 3.
+        while (stars >= GetStoneStars(unlockstone))
+        {
+            unlockstone++;
         }
 
         unlockStones = unlockstone;
         for (int i = 0; i < stoneTexts.Length; i++)
         {
-            // Stone i is unlocked when i < unlockstone. Locked stones keep their current label
-            // text and get a grey, half-transparent image.
+            // Stone i is unlocked when i < unlockstone. Locked stones show the star total they
+            // need and get a grey, half-transparent image.
             if (i <= unlockstone - 1)
             {
                 stoneTexts[i].text = stoneNames[i];
@@ -231,9 +218,23 @@
             }
             else
             {
+                stoneTexts[i].text = GetStoneStars(i) + " stars";
                 stoneTexts[i].transform.parent.Find("Image").GetComponent<Image>().color = new Color(200f / 255f, 200f / 255f, 200f / 255f, 0.5f);
             }
         }
+    }
+
+    /// <summary>
+    /// Star total that unlocks the stone at this zero-based index: 5, 15 and 25 for the first
+    /// three, then 25 more for each further stone.
+    /// </summary>
+    int GetStoneStars(int index)
+    {
+        if (index < 2)
+        {
+            return index == 0 ? 5 : 15;
+        }
+        return (index - 1) * 25;
     }
 
     void GetShowMonth()
